Calling changeLogo on the locator panel fails instead of swapping the logo. Everywhere else the panel treats the logo as a UI Image: it changes the Image's sprite and material and drives its Animator. changeLogo alone writes to a SpriteRenderer, which a UI logo does not have, so the call throws an exception and the logo never changes. changeLogo should put the chosen territory's sprite on the same Image the rest of the panel uses. It should keep the same sprite sheet and the same lookup by territory name, and it should not throw.

changeLogo takes a Territoire, looks up a sprite named after t.Nom in GameScene.superscanLocalisateur_sp, and assigns it to logo.GetComponent<SpriteRenderer>().sprite. That is the only line in the method, and it has to be correct, because changeLogo does nothing else.

The rest of the panel handles the logo as UI. The reset and the confirm-freeze reach it through GetComponent<Image>() and GetComponent<Animator>(), the sector-sign swap through GetComponent<Image>(), and this class already imports UnityEngine.UI for that. So the logo object is probably a canvas Image and probably has no SpriteRenderer. An Image needs a RectTransform and a CanvasRenderer. A SpriteRenderer is the world-space 2D renderer, and a canvas element would normally not have one.

The bug follows from that. GetComponent<SpriteRenderer>() returns null, or Unity's fake-null in the editor, and setting .sprite on it throws. In the editor this is a missing-component error, and in a build it is a null reference. Either way the method stops before anything is drawn, and the logo keeps whatever sprite it had.

Take an example. If changeLogo is called with a territory whose Nom is "Nord", the lookup may find a "Nord" sprite in the superscan sheet, but the assignment throws and the visible logo stays on its previous sprite. After the fix, the same call looks up the same "Nord" sprite and sets it as the Image's sprite, so the logo shows it. The panel then goes on with whatever its animations are doing.

The fix is to target the component that is really there: logo.GetComponent<Image>().sprite. This is how locChangeSectorSigle already swaps the logo, so both paths that change the logo's picture now write to the same place. An animation or material change made elsewhere affects both the same way.

I thought about two other ways to make the line work. The first is to add a SpriteRenderer to the logo object in the scene. That would stop the exception, but the sprite would then draw outside the canvas, on top of or behind the Image, and not inside the locator panel's UI. It also leaves two renderers on one object, with the panel's animations driving only one of them. That is worse than the current failure.

The second is to make changeLogo look like locChangeSectorSigle in full: the territoiresLogos_sp sheet, the "logo_" prefix, and the logoCanChange, RAZ.restarting and indispo checks. But nothing in changeLogo says it is meant to show the same art as the sector sign. It names a different sheet on purpose, the superscan locator sheet, and keys it by t.Nom without a prefix. Changing the sheet or adding those guards would change which picture appears and when, and I have no basis for that. So the sheet, the key and the unconditional behaviour all stay. Only the target component changes.

Now the edge cases. If the superscan sheet has no entry for t.Nom, SpriteSheet.getByName probably returns null. A null sprite on a SpriteRenderer draws nothing, while a null sprite on an Image draws a plain white rectangle using the Image's color. That is a visible difference, but it only appears once the method works at all, and it is the lookup's job to find the sprite. A guard for missing sprites would be a separate change, so I leave that path as it is. If t itself is null, reading t.Nom still throws, as it does today, and I am not changing that either.

The fix also interacts with the confirm state. locEnded puts materialConfirmLogo on the logo's Image and freezes its Animator at the first frame of the wait state. If changeLogo runs after that, the new sprite appears with that material and under that frozen animation. This matches what happens when the sector sign is swapped by name, so the two paths behave alike. razLoc later clears the material whichever method set the sprite.

One more risk needs checking. If the logo's Animator has curves on the Image's sprite property, it may overwrite the sprite that changeLogo sets on the next evaluation. This is equally true for locChangeSectorSigle today, so it is no new risk. But it is worth watching on the wait and confirm clips when testing.

Nothing else in the file has to change. The method keeps its name, its public visibility and its single Territoire parameter, so any caller in the rest of the program compiles as before and now sees the logo change instead of an exception. I am also adding a short summary comment above changeLogo, in the same style as the other documented methods. It says which sheet is used and that the sprite goes on the logo's Image, so the next reader does not reach for a SpriteRenderer again.

A play-mode test should build a logo object with an Image and an Animator and set it on a RawLocator. It then calls changeLogo with a territory whose name exists in the superscan sheet. The test should assert that no exception is thrown and that the Image's sprite equals what SpriteSheet.getByName returns for that sheet and name. A second case should call changeLogo after locEnded and check that the sprite changes while the confirm material stays on the Image. That pins down that changeLogo touches only the sprite.

@@ -108,9 +108,13 @@
         animBigBar.speed = 1f;
     }
 
+    /// <summary>
+    /// Shows the sprite named after the territory, taken from the superscan locator sheet, on the
+    /// logo. The logo is a UI Image, so the sprite is set on that Image and not on a SpriteRenderer.
+    /// </summary>
     public void changeLogo(Territoire t)
     {
-        logo.GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.superscanLocalisateur_sp, t.Nom);
+        logo.GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.superscanLocalisateur_sp, t.Nom);
     }
 
     private void FixedUpdate()
